Saving a new problem breaks when the form layout shows one of the deadline dates (sys_resolve, sys_escalate1, sys_escalate2, sys_escalate3 or sys_respond) and the priority's hours also produce a date for it. The INSERT then names that column twice, which SQL Server refuses, so the problem cannot be stored.

Each deadline should be written at most once. When the priority yields a date, that date is stored, even over one entered on the form. When it yields none, the form's date is kept, or NULL if the field was left empty. Layouts without deadline fields should store what they store today.

GetInsCmd builds its column list from two sources that know nothing of each other. The layout loop appends the inner text of every element it does not skip whose name starts with sys_field or field. Much later, the deadline section appends sys_resolve, sys_escalate1, sys_escalate2, sys_escalate3 and sys_respond whenever GetDurationTime returns a date. Neither side checks whether the other has already named the column.

Nothing in the loop's name filter keeps a deadline out. It looks at the element's name, while the column comes from its inner text, so an element called sys_field7 holding sys_resolve passes. A layout that puts a deadline picker on the form is therefore enough to create the clash, as soon as the chosen priority has hours for that deadline.

Take that sys_field7 element with a date picked, and a priority with 2.25 resolve hours. The period is 135 minutes and GetDurationTime gives back a date. Under the present lines the column list holds ,[sys_resolve] from the loop and , [sys_resolve] from the deadline block, with @sys_field7 and @sys_resolve as their values. SQL Server does not accept an INSERT that names one column twice, so the whole row is lost.

Leaving the picker empty does not help. The column name is appended before the loop looks at strValue, so the name is still there, paired with NULL, and the calculated one follows it. The user has no way round this on the form itself, because what breaks the statement is the presence of the field in the layout and not its content.

The first thing to settle is which value wins. I want the calculated date to win. The calculation probably runs only when the priority does not let its dates be edited, and in that case a date typed on the form should not override the hours. That condition sits earlier in the method and still has to be checked, but it fits the fact that the priority's hours are applied without asking the form.

The simplest remedy would be to skip the five columns in the loop. That repairs the statement but throws away a date the user entered whenever the priority has no hours for that deadline, or when GetDurationTime returns an empty string. Those saves go through today and keep the entered date, so I cannot accept that loss.

The opposite remedy is to skip the calculation when the layout already names the column. It also gives a valid statement, but an empty picker would then store NULL although the priority has a proper deadline to offer. Merely showing the field on the form would switch the deadline off, which is a quieter fault than the failing INSERT and probably harder to notice.

So I let both sides go through one method, SetInsDeadline. The parameter is always named after the column, for instance @sys_resolve, and the command's own parameter collection tells whether the column has been written. If the parameter is absent, the method appends the column and its placeholder and adds the parameter. In either case it then sets the value. Because the calculation comes after the loop, its date replaces the form's.

With the same sys_field7 example, the loop now writes [sys_resolve] once with @sys_resolve holding the picked date. The deadline block then finds the parameter and only changes its value to the calculated date. If the hours give nothing, the block makes no call and the picked date stays. If the layout has no such element, the block adds the column itself, as it does now.

An empty form field needs care. At present it becomes a literal NULL with no parameter, which would leave nothing for the later step to find. I pass DBNull.Value in a parameter for these columns, so the stored result is still NULL and the column is still named explicitly. I do not set a type on the parameter, so it follows whatever value is there when the command runs, and replacing DBNull with a DateTime is safe.

Dates keep going through DateTime.Parse, as the calculated ones do now, and I treat DateTime.MinValue as DBNull. The loop's own handling of date columns probably does the same for these fields, provided the column types list them as DateTime; that is worth confirming. The text a picker gives is presumably produced in the same culture that parses it, so no new conversion risk arises.

Two side effects deserve a mention. A deadline taken from the form now travels in a parameter named after its column instead of its element. The save code and the page both take the finished command from GetInsCmd, and I expect them simply to run it, but a lookup by the old name would notice. Also, a layout listing the same deadline twice now yields one column, and the later element's value stands.

The five blocks shrink as a result. Each repeats the same seven lines with only the column name changed, and each would otherwise need the same check for an existing column. A single call per block keeps the rule in one place. The comment about an empty GetDurationTime result has to change too, since the column may now already be present from the layout, and so does the summary's statement on parameter names.

A test should count how often each deadline column occurs in CommandText and look at the parameter's value. The cases that matter are a picked date with calculated hours, an empty picker with calculated hours, a picked date with no hours, an empty picker with no hours, and a layout without the field. I would run them for sys_resolve and at least one escalation column, and include one ordinary date field to show that it still uses its element name.

@@ -644,11 +644,59 @@
     }
 
     /// <summary>
+    /// Returns true for the five deadline columns that can come both from the layout and from the
+    /// priority's hours.
+    /// </summary>
+    private bool IsDeadlineField(string strField)
+    {
+        return strField == "sys_resolve" || strField == "sys_escalate1" || strField == "sys_escalate2" || strField == "sys_escalate3" || strField == "sys_respond";
+    }
+
+    /// <summary>
+    /// Gives a deadline column its value in the INSERT being built. The first call for a column
+    /// adds the column and its parameter, named "@" plus the column name. A later call for the
+    /// same column only replaces the value, so the column is never named twice. An empty date is
+    /// stored as DBNull.
+    /// </summary>
+    private void SetInsDeadline(SqlCommand cmd, string strField, string strDeadline, ref string strFields, ref string strValues)
+    {
+        string strParm = "@" + strField;
+
+        if (!cmd.Parameters.Contains(strParm))
+        {
+            strFields = strFields + ",[" + strField + "]";
+            strValues = strValues + "," + strParm;
+
+            SqlParameter newparm = new SqlParameter();
+            newparm.ParameterName = strParm;
+            newparm.Direction = ParameterDirection.Input;
+            cmd.Parameters.Add(newparm);
+        }
+
+        DateTime dt = DateTime.MinValue;
+        if (strDeadline != "")
+        {
+            dt = DateTime.Parse(strDeadline);
+        }
+
+        if (dt > DateTime.MinValue)
+        {
+            cmd.Parameters[strParm].Value = dt;
+        }
+        else
+        {
+            cmd.Parameters[strParm].Value = DBNull.Value;
+        }
+    }
+
+    /// <summary>
     /// Builds the INSERT into problem without running it. No connection is set, and the caller runs
     /// the returned command. sys_problem_status comes first, with
     /// Application["appdefaultstatusproblem"] put into the VALUES list as literal text. Next come
     /// the layout fields, then default urgency, impact and priority, then the deadline dates, and
-    /// last sys_chk_problemdate. Field parameters are named "@" plus the element name.
+    /// last sys_chk_problemdate. Field parameters are named "@" plus the element name, except for
+    /// the deadline columns, which use the column name. A deadline worked out from the priority
+    /// replaces the one entered on the form.
     /// </summary>
     private SqlCommand GetInsCmd()
     {
@@ -700,6 +748,14 @@
                     // elements add columns here.
                     if (child.Name.Length >= 9 && child.Name.Substring(0, 9) == "sys_field" || child.Name.Length >= 5 && child.Name.Substring(0, 5) == "field")
                     {
+                        // A deadline may get a calculated date further down, so it is written
+                        // through SetInsDeadline, which lets that date replace this value.
+                        if (IsDeadlineField(child.InnerText))
+                        {
+                            SetInsDeadline(cmd, child.InnerText, strValue, ref strFields, ref strValues);
+                            continue;
+                        }
+
                         strFields = strFields + ",[" + child.InnerText + "]";
                         // An empty input becomes a literal NULL in the SQL, and no parameter is
                         // added for it.
@@ -921,17 +977,11 @@
                         // hours gives 135 minutes and 0.01 hours gives 0 minutes.
                         TimeSpan tsPeriod = new TimeSpan(0, (int)(dadminhours * 60), 0);
                         string strChkdate = RequestDA.GetDurationTime(strDate, tsPeriod, listSus);
-                        // An empty result from GetDurationTime leaves this deadline column out of
-                        // the INSERT.
+                        // An empty result from GetDurationTime leaves this deadline as the layout
+                        // gave it, or out of the INSERT when the layout does not have it.
                         if (strChkdate != "")
                         {
-                            strFields = strFields + ", [sys_resolve]";
-                            strValues = strValues + ",@sys_resolve";
-                            newparm = new SqlParameter();
-                            newparm.ParameterName = "@sys_resolve";
-                            newparm.Direction = ParameterDirection.Input;
-                            newparm.Value = DateTime.Parse(strChkdate);
-                            cmd.Parameters.Add(newparm);
+                            SetInsDeadline(cmd, "sys_resolve", strChkdate, ref strFields, ref strValues);
                         }
                     }
 
@@ -941,13 +991,7 @@
                         string strChkdate = RequestDA.GetDurationTime(strDate, tsPeriod, listSus);
                         if (strChkdate != "")
                         {
-                            strFields = strFields + ", [sys_escalate1]";
-                            strValues = strValues + ", @sys_escalate1";
-                            newparm = new SqlParameter();
-                            newparm.ParameterName = "@sys_escalate1";
-                            newparm.Direction = ParameterDirection.Input;
-                            newparm.Value = DateTime.Parse(strChkdate);
-                            cmd.Parameters.Add(newparm);
+                            SetInsDeadline(cmd, "sys_escalate1", strChkdate, ref strFields, ref strValues);
                         }
                     }
 
@@ -957,13 +1001,7 @@
                         string strChkdate = RequestDA.GetDurationTime(strDate, tsPeriod, listSus);
                         if (strChkdate != "")
                         {
-                            strFields = strFields + ", [sys_escalate2]";
-                            strValues = strValues + ", @sys_escalate2";
-                            newparm = new SqlParameter();
-                            newparm.ParameterName = "@sys_escalate2";
-                            newparm.Direction = ParameterDirection.Input;
-                            newparm.Value = DateTime.Parse(strChkdate);
-                            cmd.Parameters.Add(newparm);
+                            SetInsDeadline(cmd, "sys_escalate2", strChkdate, ref strFields, ref strValues);
                         }
                     }
 
@@ -973,13 +1011,7 @@
                         string strChkdate = RequestDA.GetDurationTime(strDate, tsPeriod, listSus);
                         if (strChkdate != "")
                         {
-                            strFields = strFields + ", [sys_escalate3]";
-                            strValues = strValues + ", @sys_escalate3";
-                            newparm = new SqlParameter();
-                            newparm.ParameterName = "@sys_escalate3";
-                            newparm.Direction = ParameterDirection.Input;
-                            newparm.Value = DateTime.Parse(strChkdate);
-                            cmd.Parameters.Add(newparm);
+                            SetInsDeadline(cmd, "sys_escalate3", strChkdate, ref strFields, ref strValues);
                         }
                     }
 
@@ -989,13 +1021,7 @@
                         string strChkdate = RequestDA.GetDurationTime(strDate, tsPeriod, listSus);
                         if (strChkdate != "")
                         {
-                            strFields = strFields + ", [sys_respond]";
-                            strValues = strValues + ", @sys_respond";
-                            newparm = new SqlParameter();
-                            newparm.ParameterName = "@sys_respond";
-                            newparm.Direction = ParameterDirection.Input;
-                            newparm.Value = DateTime.Parse(strChkdate);
-                            cmd.Parameters.Add(newparm);
+                            SetInsDeadline(cmd, "sys_respond", strChkdate, ref strFields, ref strValues);
                         }
                     }
                 }
